When a tong building status packet carries a status that is not attack, defend or free, the handler still searches for the character, although nothing about the name suffix can change. This handler runs for every such packet, so that work is wasted. Please make packets with an irrelevant status cheap to process, with the same return value and the same suffixes as today.

Execute begins by casting the packet and returning NONEPACKET when it is null. It then goes straight to the ObjManager singleton and calls GetObj with the WID, checks that the character and its headInfoHodler exist, and only after that switches on NTongBuildingStatus. The comment above that switch says that values matching none of the three cases leave the suffix untouched. So for those values the lookup and both null checks are spent on a result nobody uses. The cause is purely the order: the status is already in the packet and costs nothing to read, yet it is consulted last.

I want the status to decide first. A small switch ahead of the lookup lets the attack, defend and free constants fall through to the existing work, and its default returns TRUEPACKET at once. I use a switch on the property itself, with the same constant casts, so the comparison is the same kind the handler already makes. A numeric range check would be shorter, but it would rest on how the enum values are laid out, and I would rather not depend on that.

Take a packet with WID 1204 and a status equal to none of the three constants. Today it calls GetObj with 1204, tests the result, enters the switch, matches nothing and ends in TRUEPACKET. With the check in front, it returns TRUEPACKET without touching ObjManager. Take WID 1204 with TONG_STATUS_DEFEND instead: it passes the first switch, the character is looked up exactly as now, and the later switch handles it as before. The price for the three relevant statuses is one more comparison against constants, which should be small beside an object lookup.

Two bigger-looking savings are tempting, and I leave them alone. Remembering the resolved dictionary strings could show stale text if the dictionary is ever reloaded. Skipping SetNameSuffix when the suffix seems unchanged would need a record of what each character's head info currently shows, and a recreated character would probably make that record wrong. The drawback of my choice is that the three statuses are named in two switches, so a future fourth status must be added to both; the comment at the early check should say so. The old remark about unmatched values belongs with that check now, and the summary at the top of the file should mention the early return.

The null packet check stays first, so a null packet still gives NONEPACKET. A missing character with a relevant status still reaches the existing condition and changes nothing. A test should pin down that an unmatched status returns TRUEPACKET and leaves an existing suffix alone, and that each of attack, defend and free still reaches the character. If ObjManager can be substituted in tests, it is also worth asserting that the unmatched case never asks it for an object.

@@ -3,6 +3,8 @@
  * sent by the server. The character is found by WID, and both it and its headInfoHodler must
  * exist, or nothing changes though the packet still returns TRUEPACKET. Attack and defend statuses
  * pick dictionary strings by ID through Utils.GetDicByID, and the free status clears the suffix.
+ * Any other status changes nothing either, and returns TRUEPACKET before the character is
+ * looked up.
  */
 using Games.GlobeDefine;
 using GCGame;
@@ -24,10 +26,20 @@
                 return PacketProcess.NONEPACKET;
             }
 
+            // Only these three statuses touch the suffix. Any other value leaves the current suffix
+            // untouched, so the packet is answered here and the object lookup is saved. A status
+            // added to the switch further down has to be added here as well.
+            switch (protocol.NTongBuildingStatus) {
+                case (int)Games.GlobeDefine.EnumDefine.Tong_Status.TONG_STATUS_ATTACK:
+                case (int)Games.GlobeDefine.EnumDefine.Tong_Status.TONG_STATUS_DEFEND:
+                case (int)Games.GlobeDefine.EnumDefine.Tong_Status.TONG_STATUS_FREE:
+                    break;
+                default:
+                    return PacketProcess.TRUEPACKET;
+            }
+
             ClientCha objAdd = Singleton<ObjManager>.GetInstance().GetObj<ClientCha>((int)protocol.WID);
             if (objAdd != null && objAdd.headInfoHodler!=null) {
-                // Status values matching none of the three cases leave the current suffix
-                // untouched.
                 switch (protocol.NTongBuildingStatus) {
                     // In attack status the suffix depends on officer level: TITLE_MASTER gets
                     // entry 5183, every other level gets 5185.
